The gift tests only ever have one member, M1, and one employee, E1. Every gift in the store therefore belongs to the person being asked about, and a lookup that ignored the member or the employee would still return the expected ticket. The period filter is never asked for a day without gifts either. We want the tests to show that gifts of two members share one ticket sequence while sums and lists stay separate, that two employees' gifts can be told apart, and that yesterday's period finds none of today's gifts. All existing checks must stay.

The header says that these tests cover gifts to member M1, and the helpers bear that out. Gift hard-codes MemberCode "M1", MemberName "张三" and EmployeeCode "E1", so the caller can only choose the type and the money. StartMember writes exactly one MemberData, with a LargessSum of 10. Whatever a test saves through these helpers belongs to the same member and the same employee.

That makes the positive assertions weaker than they look. The GetLargess call that passes "M1", "S001", "次卡", today's date, "张" and "E1" expects a single ticket, but with no gift of another member or employee in the store, nothing competes with it on those two values. If the query dropped its employee condition tomorrow, the call would still return the same gift. The only negative check next to it is the one with "李", which covers the name fragment and nothing else.

The voucher lookup has the same gap. GetLargessFromVouchers is asked for today, today, "M1" and "S001" and must return the one voucher. It is never asked for a member without a voucher or for another day, so neither its member condition nor its period is pinned down from the excluding side. The same holds for the period in GetLargess: the calls there use today for both ends.

I want data that can actually be confused. The smallest step is to let Gift take an optional member and an optional employee. Leaving them out must give what it gives now: the member falls back to _member, which StartMember fills with code M1 and the same name, and the employee defaults to "E1". A call such as Gift("金额", 50) therefore still yields MemberCode "M1", LargessNum "50" and EmployeeCode "E1". The one new condition is that _member has to be set before Gift is called without a member, so the new tests start with StartMember.

I could instead overwrite MemberCode and MemberName on the returned LargessInfo inside each new test. That scatters two assignments per gift and makes it easy to change the code but forget the name, which would quietly spoil the name filter check. Taking both values from one MemberData keeps them consistent with the member that is passed to the save call. For the same reason I move the writing of a member into a small helper that StartMember uses too, so M1 and M2 are created the same way and only differ in code, name and starting sum.

For the gifts themselves I use times cards throughout the new cases. Both gifts then have type "次卡", so the type filter cannot do the separating and the member or employee has to. A gift needs a card, an item and the link object, which is too much to repeat four times, so one helper builds them from a card code and returns the ticket. Each gift gets its own card code, T1 or T2, to avoid two cards with the same code.

The two-member case goes like this. M1 starts at 10 and receives 200, M2 starts at 5 and receives 80. The tickets should end in 001 and 002, because the header describes one date sequence for every gift. The sums should be 210 and 85. Different starting values matter here: if the amounts went to the wrong member, the results would be 90 and 205, and if both went to one member, 290 or 285 would appear. Each member's list must hold exactly its own ticket. GetLargess for M2 with "李" must return the second ticket, and for M2 with "张" nothing, since that fragment only fits the other member.

The employee case keeps one member and varies only EmployeeCode. With gifts of 200 by E1 and 80 by E2, asking for E1 must give the first ticket and asking for E2 the second. Under the present Gift both would carry "E1", so an E2 query could not have a match at all. I pass "zs" as the ticket fragment because every ticket starts with it, and I check that the sum still reaches 290 whoever hands the gift over.

For the period, a range from yesterday to yesterday is enough. I repeat the otherwise successful GetLargess arguments, so only the dates can be the reason for an empty result, and I do the same for the vouchers. The range ends at or before today's midnight however the end day is treated, apart from a gift saved exactly at midnight. A run that crosses midnight could upset the expected tickets, but the present assertions already rely on DateTime.Today, so that is no new risk.

Two points rest on LargessControl itself. I assume that it stores EmployeeCode as given and does not insist on a known employee, which is probably so but has to be checked when the E2 case first runs. If one of these assertions fails, the control is what needs a look, and the expectation should not be loosened. I also extend the header, since its description of gifts to M1 alone would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Tests LargessControl gifts to member M1 (money onto a gift card, a times card, goods taken from
  * stock and a voucher). Every gift draws its ticket from one "zs" date sequence and adds its Money
- * to the member's LargessSum, which the tests check with traced sums.
+ * to the member's LargessSum, which the tests check with traced sums. A second member M2 and a
+ * second employee E2 show that the gifts of one are not found under the other.
  */
 using System;
 using System.Linq;
@@ -19,19 +20,35 @@
         private MemberData _member;
 
         /// <summary>
-        /// LargessNum is the money formatted with no decimals.
+        /// LargessNum is the money formatted with no decimals. Without a member the gift is for _member.
         /// </summary>
-        private LargessInfo Gift(string type, decimal money) => new LargessInfo
+        private LargessInfo Gift(string type, decimal money, MemberData member = null, string employee = "E1") => new LargessInfo
         {
-            LargessType = type, LargessNum = money.ToString("0"), Money = money, MemberCode = "M1", MemberName = "张三", ShopCode = "S001", EmployeeCode = "E1", SpecialPescription = "",
+            LargessType = type, LargessNum = money.ToString("0"), Money = money, MemberCode = (member ?? _member).MemberCode, MemberName = (member ?? _member).Name, ShopCode = "S001", EmployeeCode = employee, SpecialPescription = "",
         };
 
         private void StartMember()
         {
             StartShop();
             // The member starts with a LargessSum of 10.
-            _member = new MemberData { MemberCode = "M1", Name = "张三", ShopCode = "S001", LargessSum = 10 };
-            Write(_member);
+            _member = AddMember("M1", "张三", 10);
+        }
+
+        private MemberData AddMember(string code, string name, decimal largessSum)
+        {
+            MemberData member = new MemberData { MemberCode = code, Name = name, ShopCode = "S001", LargessSum = largessSum };
+            Write(member);
+            return member;
+        }
+
+        /// <summary>
+        /// Gifts a times card of five times and returns the ticket of the gift.
+        /// </summary>
+        private string GiveTimesCard(MemberData member, string cardCode, LargessInfo gift)
+        {
+            MemberTimesCard card = new MemberTimesCard { Code = cardCode, MemberCode = member.MemberCode, ShopCode = "S001", AllTimes = 5, ResidualTimes = 5 };
+            MemberTimesCardItem item = new MemberTimesCardItem { UnitTypeCode = "U1", AllTimes = 5, ResidualTimes = 5, ShopCode = "S001" };
+            return _control.Save_LargessTimesCard(member, card, new[] { item }, gift, null, new r_MemberTimesCard { TimesCardCode = cardCode });
         }
 
         [Fact]
@@ -63,6 +80,9 @@
             // the next line shows that 李 matches nothing.
             Assert.Equal(times, _control.GetLargess(DateTime.Today, DateTime.Today, "M1", "S001", "次卡", today, "张", "E1").Cast<LargessInfo>().Single().Ticket);
             Assert.Empty(_control.GetLargess(DateTime.Today, DateTime.Today, "M1", "S001", "次卡", "", "李", ""));
+            // Today's gifts lie outside a period that ends yesterday.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            Assert.Empty(_control.GetLargess(yesterday, yesterday, "M1", "S001", "次卡", today, "张", "E1"));
             Assert.Single(_control.loadByMemberCode("金额", "M1"));
         }
 
@@ -83,10 +103,47 @@
             // The change note gets the goods gift's ticket.
             Assert.Equal(goods, Reload<GoodsChangeNoteRegister>(note.Id).ConsumptionCode);
             Assert.Equal(voucher, _control.GetLargessFromVouchers(DateTime.Today, DateTime.Today, "M1", "S001").Cast<LargessInfo>().Single().Ticket);
+            // Another member has no voucher, and M1 had none yesterday.
+            Assert.Empty(_control.GetLargessFromVouchers(DateTime.Today, DateTime.Today, "M2", "S001"));
+            Assert.Empty(_control.GetLargessFromVouchers(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1), "M1", "S001"));
             // 10 + 20 + 30 = 60.
             Assert.Equal(60m, Reload<MemberData>(_member.Id).LargessSum);
             // Two gifts have been numbered today, so the next ticket ends in 003.
             Assert.EndsWith("003", _control.GetLargessTicket());
         }
+
+        [Fact]
+        public void GiftsOfTwoMembersShareTheNumberingButNotTheSum()
+        {
+            StartMember();
+            MemberData other = AddMember("M2", "李四", 5);
+            string today = DateTime.Today.ToString("yyyyMMdd");
+
+            string first = GiveTimesCard(_member, "T1", Gift("次卡", 200));
+            string second = GiveTimesCard(other, "T2", Gift("次卡", 80, other));
+
+            Assert.Equal(new[] { "zs" + today + "001", "zs" + today + "002" }, new[] { first, second });
+            // 10 + 200 = 210 and 5 + 80 = 85.
+            Assert.Equal(210m, Reload<MemberData>(_member.Id).LargessSum);
+            Assert.Equal(85m, Reload<MemberData>(other.Id).LargessSum);
+            Assert.Equal(first, _control.GetListByMember("M1").Cast<LargessInfo>().Single().Ticket);
+            Assert.Equal(second, _control.GetListByMember("M2").Cast<LargessInfo>().Single().Ticket);
+            // The name fragment 张 fits M1 only, so it finds nothing for M2.
+            Assert.Equal(second, _control.GetLargess(DateTime.Today, DateTime.Today, "M2", "S001", "次卡", today, "李", "E1").Cast<LargessInfo>().Single().Ticket);
+            Assert.Empty(_control.GetLargess(DateTime.Today, DateTime.Today, "M2", "S001", "次卡", today, "张", "E1"));
+        }
+
+        [Fact]
+        public void GiftsOfOneMemberAreToldApartByEmployee()
+        {
+            StartMember();
+            string first = GiveTimesCard(_member, "T1", Gift("次卡", 200));
+            string second = GiveTimesCard(_member, "T2", Gift("次卡", 80, employee: "E2"));
+
+            Assert.Equal(first, _control.GetLargess(DateTime.Today, DateTime.Today, "M1", "S001", "次卡", "zs", "张", "E1").Cast<LargessInfo>().Single().Ticket);
+            Assert.Equal(second, _control.GetLargess(DateTime.Today, DateTime.Today, "M1", "S001", "次卡", "zs", "张", "E2").Cast<LargessInfo>().Single().Ticket);
+            // 10 + 200 + 80 = 290, whoever hands the gift over.
+            Assert.Equal(290m, Reload<MemberData>(_member.Id).LargessSum);
+        }
     }
 }
